A paged list of payment details tells the caller how many records match, but not what they add up to. To show the sums of YFAmt, LJPayAmt and PayRest for the current conditions, a caller has to fetch every matching row and add them by hand. We want the query object to return those three sums and the record count for everything its filter matches, either overall or broken down by chosen columns such as customer. Grouping by one of the three amounts should be refused. Existing list queries must return exactly what they return now.

The class already answers two questions about a filter: which rows match, and how many there are. The paged Query passes o_allrecord_cnt by ref so that Run can set the total, and the DataTable holds one page. Nothing answers the third question a payment list raises, which is how much money the matching rows represent.

A caller can work around this today, but badly. Adding up a page gives a page total that looks like a grand total and is not one. Calling the unpaged Query and summing in memory gives the right figure, at the price of moving every matching row to the application to get three numbers. The database can do that sum in one statement.

An example shows the gap. Suppose three rows match, with YFAmt of 100, 250 and 50, LJPayAmt of 40, 250 and 0, and PayRest of 60, 0 and 50. With a page size of 2 and the first two rows on the page, the caller holds rows adding up to 350, 290 and 60, plus a count of 3. The right sums are 400, 290 and 110, and the present interface gives no direct way to them. QueryTotal returns one row holding 3, 400, 290 and 110.

The main risk is not the sum itself but the filter. Totals shown under a list are only useful if they cover the same rows as the list. At the moment the conditions are assembled twice, once in the unpaged overload into sqlw and once in the paged overload into v_wherecolumn. The two copies differ only in the where keyword. Writing a third copy for the totals would be the quickest route, but any later change to one of them would silently make the sums disagree with the rows above them.

So I pull the condition text into one private method, BuildWhere, and let all three kinds of query use it. It returns the conditions without a where keyword, because the paged Run takes them that way. A second helper, BuildFrom, adds the view, the nolock hint and the keyword when there is something to filter on. The unpaged query and the totals both add it right after their select lists.

I want the existing statements to stay the same to the character. Take the unpaged query with no output columns, an empty OtherWhere, an empty sort and one condition on CUSTID whose mark converts to "=" and whose value is 5. The present lines produce "select * from V_OthPayDetailToPayIn with (nolock) " followed by " where CUSTID = 5 " and one more space. The new lines produce "select *", then the same view text from BuildFrom, then " where " and "CUSTID = 5 ", then the same final space. The double spaces survive too, which is harmless and makes comparison easy.

For the paged query the same condition gives "CUSTID = 5 " in both cases. When there are no registered conditions and OtherWhere holds text, both forms pass that text alone. When both exist, they are joined with " and " as before. With neither, BuildWhere returns an empty string, which is what the paged query passes today, and BuildFrom then leaves the where keyword out.

The totals statement ignores the registered output columns on purpose. A caller typically registers captions and conditions on one object, asks for a page, and should be able to ask the same object for the sums without rebuilding it. The result therefore has fixed names: RecordCnt for the count, and YFAmt, LJPayAmt and PayRest for the sums. Captions vary between screens, and code that reads a total should not depend on them.

A single grand total covers the footer of a list, but the next thing wanted from payment details is nearly always a breakdown by customer or by contract. That needs only a group by over the same statement, so I include it now. I take an array of columns rather than one, since a customer breakdown normally wants both CustNo and CustName in the result. An empty array means no grouping, and the two simple forms are just that case. The grouped forms take a sort text on the same terms as the unpaged query, so it is either empty or carries its own order by.

Empty results need a decision. In SQL a sum over no rows is null, while a count is 0. A caller would then have to test each amount for DBNull only in the case where nothing matches, which is easily forgotten. I wrap each sum in isnull with 0, so an ungrouped total with no matches is still one row, holding four zeros. A grouped total with no matches has no groups and therefore no rows, which is the natural answer for a breakdown.

Grouping by an amount column is refused with an ArgumentException. The result would otherwise contain two columns called YFAmt, one the grouping value and one the sum, and a caller reading by name could get the wrong one. The check and the summing loop both read the same small list, AmountColumns, so they cannot drift apart. I do not check that a grouping column belongs to the view. A foreign column fails in the database, just as a foreign output column does in the list query.

The view name is the other thing that would multiply. The constructor comment already warns that renaming the view means changing each Query overload, and BuildFrom would add to that. One private constant serves the constructor, BuildFrom and the paged Run, so the warning is no longer needed and goes away. The new methods are plain public methods rather than overrides, because the abstract shape of the base class is shared and should not grow for one view. Callers in the payment code already take this concrete type as a parameter, so they can reach the totals directly.

Two limits are worth stating. The page and the totals are separate reads, so rows written between them can make the two differ slightly, and the nolock hint means uncommitted rows may be counted. That is the bargain the unpaged list already makes. Also, the sums count each view row once, so they are right only if the view does not repeat a detail row. That is probably so, but it should be checked against the view definition before the figures go on a screen.

Tests should pin the statement text first: the unpaged and paged queries with no condition, one condition, only OtherWhere, and both. For totals, I would use the three rows above and expect 3, 400, 290 and 110. A breakdown over two customers should have RecordCnt values that add up to the ungrouped count. An empty match should give four zeros ungrouped and no rows grouped, and grouping by PayRest should throw before any statement is run.

@@ -5,7 +5,9 @@
  * same columns. A caller gets an object through Instance, registers output columns and filter
  * conditions through the Add overloads, then calls a Query overload. The unpaged pair builds and
  * runs a full select statement, while the paged pair builds only the column list and filter text
- * and passes them to the data access layer with the view name, sort and page settings.
+ * and passes them to the data access layer with the view name, sort and page settings. The
+ * QueryTotal overloads use the same filter to count the matching rows and add up the amount
+ * columns, either over all of them or for each group of the given columns.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 using EvlaRa.WebAppPlat;
 namespace PelteVio.Pay {
 	public class CQueryPara_180199 : CQueryParaBase {
+		// The view that every query of this class reads.
+		private const string VIEW_NAME = "V_OthPayDetailToPayIn";
+
         //主键
 		public static CTableColumn ReqId { get { return new CTableColumn("ReqId", "", "Int", 1); } }
         //ReqNo
@@ -66,9 +71,7 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			// The view name is also written literally in each Query overload, so renaming the view
-			// means changing it there too.
-			_viewname = "V_OthPayDetailToPayIn";
+			_viewname = VIEW_NAME;
 			_arraylist.Add("ReqId");
 			_column_list.Add("ReqId","ID");
 			_list.Add("ReqId",new CTableColumn("ReqId", "", "Int", 1));
@@ -160,6 +163,78 @@
     	public override void Add(CTableColumn v_columnname) {
     		_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
     	}
+
+        /// <summary>
+        /// The columns that QueryTotal adds up. They cannot be used for grouping.
+        /// </summary>
+        private static CTableColumn[] AmountColumns {
+            get { return new CTableColumn[] { YFAmt, LJPayAmt, PayRest }; }
+        }
+
+        /// <summary>
+        /// Joins the registered conditions and OtherWhere into one condition text. The text has
+        /// no where keyword, and it is empty when there is nothing to filter on.
+        /// </summary>
+        private string BuildWhere() {
+            StringBuilder v_where = new StringBuilder();
+            string[] whereKeys = ParaDescription.WhereKeys;
+            if (whereKeys.Length > 0) {
+                for (int i = 0; i < whereKeys.Length; i++) {
+                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(whereKeys[i]);
+                    // ColumValue is written as it is with no quoting, so text values need their
+                    // quotes already included. Each condition ends with " and ".
+                    v_where.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+                }
+                // Cuts the last "and " but keeps its leading space, so "CUSTID = 5 and " becomes
+                // "CUSTID = 5 ".
+                v_where.Remove(v_where.Length - 4, 4);
+            }
+            // OtherWhere is extra filter text. It is joined to the registered conditions with and,
+            // or it is used alone when there are none.
+            if (OtherWhere.Trim() != "") {
+                if (v_where.Length > 0) {
+                    v_where.Append(" and " + OtherWhere);
+                }
+                else {
+                    v_where.Append(OtherWhere);
+                }
+            }
+            return v_where.ToString();
+        }
+
+        /// <summary>
+        /// Gives the part of a statement that follows the select list: the view and the filter.
+        /// </summary>
+        private string BuildFrom() {
+            // The nolock table hint reads without taking shared locks, so rows from
+            // uncommitted changes can be returned.
+            string v_from = " from " + VIEW_NAME + " with (nolock) ";
+            string v_where = BuildWhere();
+            if (v_where.Length > 0) {
+                v_from += " where " + v_where;
+            }
+            return v_from;
+        }
+
+        /// <summary>
+        /// Lists the grouping columns with commas between them. An amount column is refused,
+        /// because its name would appear twice in the result, once as a group and once as a sum.
+        /// </summary>
+        private static string BuildGroupColumn(CTableColumn[] v_groupcolumns) {
+            StringBuilder v_group = new StringBuilder();
+            foreach (CTableColumn v_column in v_groupcolumns) {
+                foreach (CTableColumn v_amount in AmountColumns) {
+                    if (v_column.Name == v_amount.Name) {
+                        throw new ArgumentException("Amount column " + v_column.Name + " cannot be used for grouping.", "v_groupcolumns");
+                    }
+                }
+                if (v_group.Length > 0) {
+                    v_group.Append(",");
+                }
+                v_group.Append(v_column.Name);
+            }
+            return v_group.ToString();
+        }
     	
     	/// <summary>
     	/// Opens its own connection from the current environment's connection string, and the using
@@ -172,15 +247,13 @@
     	}
     	
     	/// <summary>
-    	/// Builds the statement in two parts: sql holds the select list and view, and sqlw holds
-    	/// the filter. For example, ReqNo captioned No and CustName captioned Name give "select
+    	/// Builds the statement in two parts: sql holds the select list, and BuildFrom adds the
+    	/// view and filter. For example, ReqNo captioned No and CustName captioned Name give "select
     	/// ReqNo as No,CustName as Name from V_OthPayDetailToPayIn with (nolock) ".
     	/// </summary>
     	public override DataTable Query(string v_sort, SqlConnection v_connection) {
     		StringBuilder sql = new StringBuilder();
-    		StringBuilder sqlw = new StringBuilder();
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
             if (showKeys.Length > 0) {
                 sql.Append("select ");
                 for (int i = 0; i < showKeys.Length; i++) {
@@ -189,44 +262,63 @@
                 }
                 // Drops the comma left after the last column.
                 sql.Remove(sql.Length - 1, 1);
-                // The nolock table hint reads without taking shared locks, so rows from
-                // uncommitted changes can be returned.
-                sql.Append(" from V_OthPayDetailToPayIn with (nolock) ");
             }
             else {
             	// With no registered output columns, every view column comes back under its own
             	// name.
-            	sql.Append("select * from V_OthPayDetailToPayIn with (nolock) ");
-            }
-            if (whereKeys.Length > 0) {
-                sqlw.Append(" where ");
-                for (int i = 0; i < whereKeys.Length; i++) {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(whereKeys[i]);
-                    // ColumValue is written as it is with no quoting, so text values need their
-                    // quotes already included. Each condition ends with " and ".
-                    sqlw.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Cuts the last "and " but keeps its leading space. With one condition on CUSTID
-                // whose mark converts to "=" and value "5", " where CUSTID = 5 and " becomes "
-                // where CUSTID = 5 ".
-                sqlw.Remove(sqlw.Length - 4, 4);
-            }
-            // OtherWhere is extra filter text. It is joined to the registered conditions with and,
-            // or it is used alone after where when there are none.
-            if (OtherWhere.Trim() != "") {
-                if (sqlw.Length > 0) {
-                    sqlw.Append(" and " + OtherWhere);
-                }
-                else {
-                    sqlw.Append(" where " + OtherWhere);
-                }
-    		}
+            	sql.Append("select *");
+            }
             // v_sort is appended as given after a space, so it must be empty or carry its own
             // order by keyword.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sql.ToString() + sqlw.ToString() + " " + v_sort, v_connection);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sql.ToString() + BuildFrom() + " " + v_sort, v_connection);
             return dt;
     	}
     	
+        /// <summary>
+        /// Adds up the amount columns over every row the filter matches and returns one row with
+        /// RecordCnt, YFAmt, LJPayAmt and PayRest. Registered output columns play no part.
+        /// </summary>
+        public DataTable QueryTotal() {
+            return QueryTotal(new CTableColumn[0], "");
+        }
+
+        public DataTable QueryTotal(SqlConnection v_connection) {
+            return QueryTotal(new CTableColumn[0], "", v_connection);
+        }
+
+        /// <summary>
+        /// Opens its own connection and returns one row of totals for each group.
+        /// </summary>
+        public DataTable QueryTotal(CTableColumn[] v_groupcolumns, string v_sort) {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
+                return QueryTotal(v_groupcolumns, v_sort, v_connection);
+            }
+        }
+
+        /// <summary>
+        /// The grouping columns come first in the result under their own names, followed by
+        /// RecordCnt and the sums. An empty array gives a single total over all matching rows.
+        /// </summary>
+        public DataTable QueryTotal(CTableColumn[] v_groupcolumns, string v_sort, SqlConnection v_connection) {
+            string v_group = BuildGroupColumn(v_groupcolumns);
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select ");
+            if (v_group != "") {
+                sql.Append(v_group + ",");
+            }
+            sql.Append("count(*) as RecordCnt");
+            foreach (CTableColumn v_amount in AmountColumns) {
+                // A sum over no rows is null, so isnull turns it into 0.
+                sql.Append(",isnull(sum(" + v_amount.Name + "),0) as " + v_amount.Name);
+            }
+            sql.Append(BuildFrom());
+            if (v_group != "") {
+                sql.Append(" group by " + v_group);
+            }
+            // As in the unpaged query, v_sort must be empty or carry its own order by keyword.
+            return CSqlServerDataQueryAcess.Instance().Run(sql.ToString() + " " + v_sort, v_connection);
+        }
+
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt) {
             o_allrecord_cnt = 0;
             // Uses the same connection handling as the unpaged overload.
@@ -254,9 +346,7 @@
                 }
             }
             StringBuilder v_showcolumn = new StringBuilder();
-            StringBuilder v_wherecolumn = new StringBuilder();
             string[] showKeys = ParaDescription.ShowKeys;
-            string[] whereKeys = ParaDescription.WhereKeys;
             if (showKeys.Length > 0) {
                 for (int i = 0; i < showKeys.Length; i++) {
                     CQueryShowPara v_showpara = ParaDescription.GetShowPara(showKeys[i]);
@@ -268,27 +358,11 @@
             	// "*" selects all columns when none were registered.
             	v_showcolumn.Append("*");
             }
-            if (whereKeys.Length > 0) {
-                for (int i = 0; i < whereKeys.Length; i++) {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(whereKeys[i]);
-                    v_wherecolumn.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                // Trims the last "and " the same way as the unpaged query.
-                v_wherecolumn.Remove(v_wherecolumn.Length - 4, 4);
-            }
-            if (OtherWhere.Trim() != "") {
-                if (v_wherecolumn.Length > 0) {
-                    v_wherecolumn.Append(" and " + OtherWhere);
-                }
-                else {
-                    // Here the filter text carries no where keyword, unlike the unpaged query,
-                    // because Run receives the condition text on its own.
-                    v_wherecolumn.Append(OtherWhere);
-                }
-    		}
+            // The filter text carries no where keyword here, unlike the unpaged query, because
+            // Run receives the condition text on its own.
             // o_allrecord_cnt is passed by ref so that Run can set the total, and the DataTable
             // holds the requested page.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run("V_OthPayDetailToPayIn", v_wherecolumn.ToString(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run(VIEW_NAME, BuildWhere(), v_showcolumn.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return dt;
         }
 
